The two reference-aware conversions for OenormProperties, one to the DTO and one back, each spell out the same sequence by hand: return null for a null source, map, record the pair with the reference handler, return the result. Only the direction to the DTO explains why the pair is recorded after mapping, so the two copies can drift apart and a later fix may reach just one of them. State that sequence, with its explanation, in one place that both directions use. Signatures, results and the order of mapping and recording must stay as they are.

The two internal overloads, ConvertToDto and ConvertFromDto, each take a nullable source and an IAvaIoMappingReferenceHandler. Their bodies have the same shape: if source is null they return null, otherwise they call a mapping method, pass source and newObject to referenceHandler.AddReference, and return newObject. The only real difference is the mapping method, MapToDto in one and MapFromDto in the other. Everything else is copied text.

The copies already differ in what they tell the reader. The direction to the DTO says that the mapping runs before the reference is added, so the pair becomes visible to the handler only once the object is built, and that recording it lets other mapped objects find the result by its source. The direction back follows the same order and says nothing about it. Somebody who changes the ordering or the null handling in one body gets no hint that the other body has to follow, and that is the weakness I want to remove.

I put the sequence into one private generic method, ConvertWithReference, which takes the source, the mapping as a Func and the handler. Each internal overload then becomes a single expression that passes its own mapping method. The ordering explanation moves with the code and speaks of source and target instead of the DTO, because it now holds for both directions. The overloads keep their names, parameters, return types and documentation, so code that calls them compiles as before.

One alternative is to have one direction call the other, but they produce different types from different inputs, so there is nothing to delegate. Another is to copy the missing comment into the second body, which evens out the documentation and leaves two sequences to maintain. I could also extract only the AddReference call together with the return, but the null check would still be written twice, and that helper would say little about the order of mapping and recording. Passing the mapping in as a delegate covers the whole sequence and leaves just the part that varies at each call.

Two inputs show that nothing changes for callers. With a null source, today's ConvertToDto leaves at the first check, returns null and never touches the handler; under the new lines the helper makes the same check first, so the result is again null, with zero calls to MapToDto and zero calls to AddReference. With a non-null OenormPropertiesDto, today's ConvertFromDto calls MapFromDto once, calls AddReference once with the DTO and the new object, and returns that same object. The helper does exactly those steps in that order. If the mapping throws, no pair has been recorded, before or after.

The type constraints need some care. Both type parameters are constrained to class, so TSource? and TTarget? are nullable references and returning null is legal. That fits the types involved: both directions pass a nullable source straight to a mapping method after a null check, which would not compile for a nullable struct. The compiler infers TSource from the source argument and TTarget from the return type of the method group, so neither call has to spell out type arguments. AddReference receives values with the same static types as today, since the type parameters resolve to them. I still have to check its declaration for any constraint stricter than a reference type, though that is probably not a concern.

Func lives in System, and the using directives here do not name that namespace. The project may import it implicitly, but I would rather not depend on that, so I add using System at the top. If a global import exists as well, the extra directive is harmless.

The class takes part in Mapperly code generation, so a new method in it deserves a thought. The helper is not partial and has an ordinary body, so there is nothing for the generator to fill in. Its generic signature with a delegate parameter does not look like a mapping from one object to another, so the generator will most likely ignore it. A build that raises no new Mapperly diagnostics settles the point. The enum mappings by name are independent of this sequence and stay untouched.

Tests should pin the contract in each direction rather than the helper itself. For a null source, the reference-aware overload returns null and the handler records nothing. For a non-null source, the handler receives exactly one pair, and its target is the same instance that the call returns. A handler that inspects the target when AddReference is called can also confirm that its members are already filled in, which protects the ordering the comment describes. These checks pass against the present bodies too, so they can be written first and serve as a guard while the duplication goes away.

@@ -1,3 +1,4 @@
+using System;
 using Dravitia.AVA.IO.Configuration;
 using Riok.Mapperly.Abstractions;
 
@@ -25,21 +26,7 @@
     /// <param name="referenceHandler">The <see cref="IAvaIoMappingReferenceHandler"/> to get and store references between mapped objects.</param>
     /// <returns>The mapped <see cref="OenormPropertiesDto"/>.</returns>
     internal static OenormPropertiesDto? ConvertToDto( this Dravitia.AVA.Contents.ServiceSpecificationContents.OenormProperties? source, IAvaIoMappingReferenceHandler referenceHandler )
-    {
-        if ( source is null )
-        {
-            return null;
-        }
-
-        // The mapping runs before the reference is added, so the pair becomes visible to the
-        // handler only once the DTO is fully built.
-        var newObject = MapToDto( source );
-        // Records the source-to-DTO pair so other mapped objects in the same conversion can find
-        // this DTO by its source.
-        referenceHandler.AddReference( source, newObject );
-
-        return newObject;
-    }
+        => ConvertWithReference( source, MapToDto, referenceHandler );
 
     private static partial Dravitia.AVA.Contents.ServiceSpecificationContents.OenormProperties MapFromDto( this OenormPropertiesDto source );
 
@@ -56,17 +43,7 @@
     /// <param name="referenceHandler">The <see cref="IAvaIoMappingReferenceHandler"/> to get and store references between mapped objects.</param>
     /// <returns>The mapped <see cref="Dravitia.AVA.Contents.ServiceSpecificationContents.OenormProperties"/>.</returns>
     internal static Dravitia.AVA.Contents.ServiceSpecificationContents.OenormProperties? ConvertFromDto( this OenormPropertiesDto? source, IAvaIoMappingReferenceHandler referenceHandler )
-    {
-        if ( source is null )
-        {
-            return null;
-        }
-
-        var newObject = MapFromDto( source );
-        referenceHandler.AddReference( source, newObject );
-
-        return newObject;
-    }
+        => ConvertWithReference( source, MapFromDto, referenceHandler );
 
     /// <summary>
     /// Matching is by member name, not numeric value, so renaming a member on either side breaks
@@ -77,4 +54,31 @@
 
     [MapEnum( EnumMappingStrategy.ByName )]
     private static partial Dravitia.AVA.Contents.ServiceSpecificationContents.OenormOriginCode MapToOenormOriginCode( OenormOriginCodeDto source );
+
+    /// <summary>
+    /// The sequence shared by both directions: a null source yields null and leaves the handler
+    /// untouched, any other source is mapped and then recorded together with its target.
+    /// </summary>
+    /// <param name="source">The object to map.</param>
+    /// <param name="map">The member mapping for the wanted direction.</param>
+    /// <param name="referenceHandler">The <see cref="IAvaIoMappingReferenceHandler"/> that stores the mapped pair.</param>
+    /// <returns>The mapped object, or null for a null source.</returns>
+    private static TTarget? ConvertWithReference<TSource, TTarget>( TSource? source, Func<TSource, TTarget> map, IAvaIoMappingReferenceHandler referenceHandler )
+        where TSource : class
+        where TTarget : class
+    {
+        if ( source is null )
+        {
+            return null;
+        }
+
+        // The mapping runs before the reference is added, so the pair becomes visible to the
+        // handler only once the target is fully built.
+        var newObject = map( source );
+        // Records the source-to-target pair so other mapped objects in the same conversion can
+        // find this target by its source.
+        referenceHandler.AddReference( source, newObject );
+
+        return newObject;
+    }
 }
